If a writer stops between its two counter updates, for example when its process is killed during a large write, the shared counter stays odd. Every `Read` in every process then loops forever. While it loops it keeps allocating and copying buffers of up to a megabyte, at full CPU.

On the writer side, a `Write` that throws after its first counter update leaves the instance's cached counter odd. From then on the parity is inverted, so readers accept torn copies or spin.

Wanted:
- A reader waits politely on an unfinished write. If the same write never completes, it fails after a bounded wait with a `TimeoutException` naming the file, instead of hanging.
- A failed write never corrupts later writes.
- Normal reads and writes behave exactly as today.

The channel is a seqlock. `Write` raises the counter in the last four bytes to an odd value, copies the JSON and its length, then raises it to the next even value. `Read` copies the length and payload, and accepts the copy only when the counter is even and unchanged across the copy. That works while every write runs to completion. It has no answer for a write that never completes.

The first failure is on the reading side. The loop condition `(seq & 1) != 0 || seq != _acc.ReadInt32(SEQ_OFFSET)` retries unconditionally. While the counter is odd, each pass still reads `len`, allocates `new byte[len]` and copies it, then discards it. Take a writer process killed halfway through a large payload: the file keeps the odd counter, say 7, and a length prefix from the previous write. Every reader now spins at full speed, allocating up to about a megabyte per pass, and never returns. Nothing but a new successful write from the writer can release it. A `Read` inside a request or UI path simply hangs.

The second failure is on the writing side and is subtler. `_seq` is cached per instance and updated in place. If anything throws after the odd store, the cached value stays odd. Examples are the accessor being disposed by another thread while a write is in progress (`Dispose` does not take `_lockwrite`) or a thread abort under Mono. Concretely, with `_seq` at 10, the odd store writes 11 and then the copy throws. The next `Write` computes 12 and stores it as "in progress", copies, and stores 13 as "done". A reader can see 12 before and after a half-written payload and accept it. After the write it finds 13 and spins until the next write. The parity stays inverted for the life of the instance.

For the writer, the cleanest cure is to work on a local copy of the counter and only publish it to `_seq` after the even store succeeds. On failure `_seq` keeps the last completed even value, or stays -1 and is re-read from the file and masked to even. Either way the next write goes odd then even again. In the example, `_seq` stays 10 and the next write stores 11 then 12. The file may already hold 11 from the failed attempt, but storing an odd value over an odd value is harmless: readers reject it either way. I prefer this to a catch block that resets `_seq` to -1, because it does not depend on every exit path remembering to undo state. It also keeps the existing masking and 31-bit wrap intact: 0x7FFFFFFE goes to 0x7FFFFFFF and then to 0.

For the reader, the loop should look at the counter first. If it is odd, the reader should not touch the payload at all: no allocation, no copy. It should back off with `SpinWait`, which escalates from spinning to yielding and sleeping, and try again. A torn copy, where the counter changed between the two reads, also goes through `SpinOnce` before retrying. That case means the writer is making progress, so it never counts toward a timeout.

The harder question is how to give up without breaking a reader that faces a busy but healthy writer. A single stopwatch started at the first odd value would be wrong. A writer that publishes continuously passes through odd values constantly, and a reader that keeps losing the race could time out despite steady progress. So I remember which odd value was seen and restart the clock whenever a different odd value appears. Only the same odd value persisting for longer than the limit counts as stuck. The tracking variable starts at 0, which is even and can never match an odd counter.

For the limit I choose 5000 milliseconds. The longest legitimate odd window is one copy of at most CAPACITY - 8 bytes, which is far shorter. Five seconds is generous enough to survive a descheduled writer process. On expiry, `Read` throws a `TimeoutException` whose message carries `_shmPath`, in the same bracketed style as the constructor's `IOException`. That gives the caller something to log or retry, which beats an unkillable loop. This exception is the only caller-visible change. Every read that succeeds today still returns the same value, and the all-zero new file still yields `default(T)` through the unchanged length check.

One limitation remains in-process. The reader waits while holding the read side of the static `_lockwrite`. If a write in this same process failed and left the counter odd, the writer cannot enter to repair it until the reader gives up. Before, that situation was a permanent deadlock. With the bound it costs at most the timeout, and the writer-side fix makes it rarer, since the following write restores even parity. I leave the lock arrangement alone, because readers still need exclusion from in-process writers during the copy.

Besides the two method bodies, a few other places need updates. `System.Diagnostics` must be imported for `Stopwatch`. The timeout constant sits next to `SEQ_OFFSET`. The comment at the top of `Read` must say that it waits and eventually times out, since "taken again until" is no longer the whole story. The `_seq` field deserves a note that it only ever holds a completed even value.

A test should pin down three behaviours:
- Stuck counter: write a payload with one instance, poke an odd value into the last four bytes of the file through a second mapping, and assert that `Read` throws `TimeoutException` within a few seconds rather than hanging.
- Recovery: with the counter odd, a fresh writer instance's `Write` restores an even counter and a readable payload.
- Regression: the existing writer/reader round trip and the large payload case still return what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -25,6 +26,11 @@
         /// the JSON starting at offset 4 never reaches it.
         /// </summary>
         private const int SEQ_OFFSET = CAPACITY - 4;   // 1,048,572
+        /// <summary>
+        /// How long a reader tolerates one and the same odd counter value before it assumes the
+        /// writer died mid-write and gives up.
+        /// </summary>
+        private const int READ_TIMEOUT_MS = 5000;
 
         /// <summary>使用指定 mapName (shm_ShotTable / shm_res) 初始化共享内存</summary>
         public Exchange(string mapName, string shmPath = null)
@@ -106,12 +112,16 @@
             try
             {
                 // 1. 读旧序号（第 1048572 偏移，占 4 字节）
-                if (_seq < 0)
-                    _seq = _acc.ReadInt32(SEQ_OFFSET) & 0x7FFF_FFFE; // 最前置为偶数
+                // Worked on in a local copy: _seq is only updated after the even store below, so a
+                // write that throws part-way leaves the cached value even and the next write still
+                // goes odd → even instead of even → odd.
+                int seq = _seq < 0
+                    ? _acc.ReadInt32(SEQ_OFFSET) & 0x7FFF_FFFE     // 最前置为偶数
+                    : _seq;
                 // Masking to 31 bits keeps the counter non-negative. At 0x7FFFFFFF the next step
                 // wraps to 0, so odd and even still alternate.
-                _seq = (_seq + 1) & 0x7FFF_FFFF;             // 奇数 → 正在写入
-                _acc.Write(SEQ_OFFSET, _seq);
+                seq = (seq + 1) & 0x7FFF_FFFF;               // 奇数 → 正在写入
+                _acc.Write(SEQ_OFFSET, seq);
                 Thread.MemoryBarrier();                     // 写屏障
 
                 // 2. 写 JSON
@@ -124,8 +134,9 @@
                 Thread.MemoryBarrier();
                 // With an even value the write is complete. A reader that sees the same even value
                 // before and after a copy knows the copy is whole.
-                _seq = (_seq + 1) & 0x7FFF_FFFF;             // 偶数 → 写入完成
-                _acc.Write(SEQ_OFFSET, _seq);
+                seq = (seq + 1) & 0x7FFF_FFFF;               // 偶数 → 写入完成
+                _acc.Write(SEQ_OFFSET, seq);
+                _seq = seq;                                 // 仅在完整写入后提交
             }
             finally
             {
@@ -138,21 +149,41 @@
         {
             // The lock is static, so it orders threads in this process only. Against a writer in
             // another process, the copy is taken again until the counter is the same even value
-            // before and after it.
+            // before and after it. While the counter is odd nothing is copied; the reader backs
+            // off, and if one and the same odd value persists longer than READ_TIMEOUT_MS (writer
+            // died mid-write) it throws TimeoutException instead of spinning forever.
             _lockwrite.EnterReadLock();
             try
             {
                 int seq, len;
                 byte[] buf;
-                do
+                var spin = new SpinWait();
+                Stopwatch stuck = null;
+                int oddSeq = 0;                             // 偶数，永不等于奇数序号
+                while (true)
                 {
                     seq = _acc.ReadInt32(SEQ_OFFSET);
+                    if ((seq & 1) != 0)
+                    {
+                        // 写入进行中：不分配、不拷贝，退避等待
+                        if (seq != oddSeq)
+                        {
+                            oddSeq = seq;
+                            stuck = Stopwatch.StartNew();
+                        }
+                        else if (stuck.ElapsedMilliseconds > READ_TIMEOUT_MS)
+                            throw new TimeoutException("[SystemInfos] 共享内存写入未完成: " + _shmPath);
+                        spin.SpinOnce();
+                        continue;
+                    }
                     Thread.MemoryBarrier();
                     len = _acc.ReadInt32(0);
                     buf = len <= 0 || len > SEQ_OFFSET ? null : new byte[len];
                     if (buf != null) _acc.ReadArray(4, buf, 0, len);
                     Thread.MemoryBarrier();
-                } while ((seq & 1) != 0 || seq != _acc.ReadInt32(SEQ_OFFSET));
+                    if (seq == _acc.ReadInt32(SEQ_OFFSET)) break;
+                    spin.SpinOnce();                        // 写者仍在推进，重试
+                }
                 // A zero, negative or oversized prefix, as in a new all-zero file, gives
                 // default(T) instead of an exception.
                 if (buf == null) return default(T);
@@ -180,6 +211,7 @@
             return Environment.OSVersion.Platform == PlatformID.Win32NT;
         }
         private readonly object _lock = new object();
+        /// <summary>Last completed (even) counter value of this writer; -1 until the first write.</summary>
         private int _seq = -1;
         private static readonly ReaderWriterLockSlim _lockwrite = new ReaderWriterLockSlim();
     }
